The shared test helpers open host programs the way the menu does, but nothing ever closes them again. Every form a test opens stays shown and alive for the rest of the run. Its grids, timers and open data stay with it, and the next tests in the shared collection find it still there. A test also has no simple way to check that a program actually lets itself be closed. Forms opened through the helpers should be closable the way a user closes them, with the result reported. Whatever a test leaves open should be closed once the database collection is finished.

Today `Apri` asks `oMenu.ApriForm` for the form, asserts that it is not null, calls `Show` and pumps messages with `Application.DoEvents`. The form is returned to the test and the helper forgets it. Nothing in the helpers ever calls `Close` or `Dispose`. `DbCollection` only switches off parallel execution, so its tests run one after another in the same process, all against the same `oMenu_P` and the same message queue. Any program one test opens therefore stays open while the following tests run. It probably stays in `Application.OpenForms` as well, and it can still react to data the later tests write through `Sql`.

The cause is that nobody owns the forms. The helper creates them but does not keep them, and xunit gives the collection no end-of-run hook unless one is declared. I want `Ambiente` to remember each form it opens, to offer a close that behaves like the user's close, and to close everything still open when the collection is done.

For remembering, a static `List<Form>` next to `oMenu_P` is enough, because tests in the collection never run in parallel. A form can also leave by itself, for example when the test presses the program's own exit button or the program closes itself after saving. So `Apri` also subscribes to `FormClosed` and removes the form from the list there. That way the list only ever holds forms that are really still open, and I do not have to check it against `Application.OpenForms`.

For closing, `Chiudi` calls `Close` and then `Application.DoEvents`, the same pumping `Apri` already uses. `FormClosing` runs as it does for the user, so the program may still refuse, for example over unsaved changes. Its question is probably kept by `NTSMessaggi.Automatico` rather than shown. A modeless form that closes is disposed by WinForms, so `IsDisposed` afterwards tells whether the close really happened. `Chiudi` returns exactly that, and a test can assert on it. I considered having `Chiudi` assert by itself, but then a test could not check that a refusal happens when it should. Returning the bool leaves that choice to the test. A form that is already disposed counts as closed and is not touched again.

For the end of the run, the code already suggests one route. The test classes could call a cleanup helper from their own `Dispose`, but every test class would have to remember to do it. xunit already has the place for this: a collection fixture. `DbCollection` implements `ICollectionFixture<AmbienteFixture>`, and the fixture's `Dispose` calls `ChiudiTutti`. Test classes do not have to take the fixture in their constructors, so the existing `[Collection("db")]` classes keep compiling and running as they are. `ChiudiTutti` stays public as well, so a test that wants a clean screen midway can call it.

`ChiudiTutti` works on a copy of the list, because `FormClosed` removes entries while it iterates. It goes from the most recently opened form back to the first, since a program opened from another is usually meant to close before its caller. A form whose close is cancelled is disposed anyway, so the run still ends clean. Disposing does not necessarily raise `FormClosed`, so the list is cleared explicitly at the end. One thing still has to be checked: the fixture's `Dispose` may run on a different thread from the tests that created the forms. Under Mono this probably does no harm, and the tests already move between threads today.

Here is an example. A test calls `Apri` for two programs and then closes the second through its own exit button. Today the first remains open after the test: it was never closed, and the second was closed but nothing notices. With the new code the list holds two forms after the two calls and one after the exit button. When the collection finishes, the fixture closes the remaining one. If a test calls `Chiudi` on a program with pending changes and the program cancels in `FormClosing`, the result is false and the form stays in the list. Otherwise the result is true and the list no longer holds it.

A test should pin down several things. `Chiudi` on a freshly opened form returns true and leaves `IsDisposed` set. A second `Chiudi` on the same form also returns true without throwing. After `ChiudiTutti` no form opened by `Apri` is still shown. The comment on `Ambiente` should mention that forms are closed again, and the comment on `DbCollection` should say that it now also closes what its tests leave open. The only import the change needs is `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Globalization;
@@ -11,11 +12,14 @@
     /// <summary>
     /// What the C# parts' tests share (as tests/Ambiente.vb for the others): the program's objects as the
     /// menu makes them (it-IT culture, CLE__APP, CLE__MENU), messages kept instead of shown, a form opened by
-    /// class name as the menu opens it, and SQL with parameters on the test database.
+    /// class name as the menu opens it and closed again as the user closes it, and SQL with parameters on the test database.
     /// </summary>
     public static class Ambiente
     {
         private static CLE__MENU oMenu_P;
+
+        /// <summary>The forms opened by Apri that are still open (a form leaves the list when it closes).</summary>
+        private static readonly List<Form> lstForm = new List<Form>();
 
         public static CLE__MENU oMenu
         {
@@ -44,9 +48,34 @@
         {
             Form f = oMenu.ApriForm(strClasse, "", new CLE__CLDP { strParam = strParam });
             Assert.NotNull(f);
+            lstForm.Add(f);
+            f.FormClosed += (s, e) => lstForm.Remove((Form)s);
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>Closes a form as the user does (FormClosing runs, and may refuse); true if it has really closed.</summary>
+        public static bool Chiudi(Form f)
+        {
+            if (f.IsDisposed) return true;
+            f.Close();
+            Application.DoEvents();
+            return f.IsDisposed;
+        }
+
+        /// <summary>Closes every form opened by Apri and still open, the last opened first; those that refuse are disposed.</summary>
+        public static void ChiudiTutti()
+        {
+            Form[] forms = lstForm.ToArray();
+            Array.Reverse(forms);
+            foreach (Form f in forms)
+            {
+                if (!Chiudi(f))
+                    f.Dispose();
+            }
+            lstForm.Clear();
+            Application.DoEvents();
         }
 
         /// <summary>Types the text in the grid's current cell, key by key, as the user does (Mono's SendKeys needs a window manager).</summary>
@@ -66,9 +95,21 @@
         }
     }
 
-    /// <summary>The tests use one database and the shared message queue: they run one at a time.</summary>
+    /// <summary>
+    /// The tests use one database and the shared message queue: they run one at a time. When they are done,
+    /// the forms they left open are closed.
+    /// </summary>
     [CollectionDefinition("db", DisableParallelization = true)]
-    public class DbCollection
+    public class DbCollection : ICollectionFixture<AmbienteFixture>
     {
     }
+
+    /// <summary>Lives as long as the "db" collection: at its end closes the forms its tests opened with Apri.</summary>
+    public class AmbienteFixture : IDisposable
+    {
+        public void Dispose()
+        {
+            Ambiente.ChiudiTutti();
+        }
+    }
 }
